The metro section works only with 5 m blocks, a 0.18 m target riser and a 0.3 m tread. These numbers are written out separately in many places: the stair sizing, the width of each generic block, the layout of the entrance and exit stairs, and the two coroutines that walk the player along the steps. Parts of another width, or a shallower or deeper stair, cannot be used without finding and changing every copy. Missing one breaks the layout, or the walk drifts away from the drawn steps.

These dimensions should be settable per scene from the inspector. The current values stay as the defaults, so existing scenes look and behave as they do now. Zero or negative values must not break the build. A stair gap lower than one riser must not end up with no steps at all.

Today the section's geometry rests on three numbers that are never named. AwakeBegin computes StepCount as StairHeight divided by 0.18f and StairLength as StepCount times 0.3f. It gets the stair's block count by dividing StairLength by 5, and it sets TotalWidth to StairBlocks times 5. Each generic block gets a BackgroundPrefab.Width of 5f. BuildStairs lays out the entrance and exit using 2.5f as a half block, 5 or 5f as a whole block, 10 as two blocks, and ±0.3f as the step advance. Ascend and Descend then turn the scrolled distance into a number of treads with dx / 0.3f. So the block width and the tread depth each appear in many independent literals. Nothing ties them together except that they happen to agree.

That agreement is the real weakness. The coroutines place the player with ry = py ∓ sc * StepHeight, where sc is the scrolled distance divided by the tread. That is only right if the divisor matches the h used to space the step sprites in BuildStairs. Block width is worse. The floor, ceiling, wall and front parts are each one block wide. FloorControl probably advances blocks by BackgroundPrefab.Width. If the art were 4 m wide, every generic block would still claim 5 m and leave a 1 m gap. The entrance would still put its stairs 2.5 m from the centre, and the exit would still be given TotalWidth+10 of room.

I make the three dimensions public fields on the pack: BlockWidth, RiserHeight and TreadDepth. Their initial values come from three private constants holding today's numbers. Scenes that never touch the fields, including the scene setup that builds this pack from parts named Ceiling0, Wall0, Platform0 and so on, get exactly the current layout. Every literal that stands for one of these dimensions then reads the field instead. The half block becomes a local hbw in BuildStairs, computed as BlockWidth / 2f, so the entrance and exit formulas keep their present shape.

I prefer public fields to plain named constants because the need is per scene. One metro scene may use different art from another, and the pack is already set up from outside through its public p-prefixed part fields. A constant alone would fix the duplication but still force a code edit to use different parts. I also considered deriving the block width from the renderer bounds of a floor part. That ties the layout to whatever sprite happens to be assigned, and it breaks for parts whose bounds include overhang. An explicit width is easier to reason about.

Because the values can now come from the inspector, AwakeBegin first replaces any width, riser or tread that is zero or negative with its default. Without that guard, a zero BlockWidth would make SlfB infinite and StairBlocks meaningless. A zero RiserHeight would make StepCount overflow. I keep the guard to simple replacement rather than clamping to some minimum, because I have no basis for choosing a minimum.

There is also an edge case the present code already has. If StairHeight is below one riser, (int)(StairHeight / 0.18f) is 0. StepHeight then divides by zero, and the Ascend coroutine's cy = -hgt / StepCount does the same. A larger configurable riser makes this far easier to hit, so I clamp StepCount to at least 1. For any StairHeight of at least one riser the count is unchanged.

Here is one example with the defaults, where StairHeight comes out at 2.0. StepCount is (int)(2.0 / 0.18) = 11, StepHeight is about 0.1818 and StairLength is 3.3. SlfB is 0.66, so StairBlocks is 1 and TotalWidth is 5. In the entrance, ox is -(2.5 * 0) = 0, the first step x is -2.5 + 0.18 = -2.32, and h is 0.3. The floors after the stair sit at ox + 5 and ox + 10. In the exit, Width is 5 + 10 = 15, ox starts at -5, and the first step x is 2.5 * (1 - 2) - 0.18 = -2.68 with h = -0.3. Under the new lines, with the defaults, hbw is 2.5 and BlockWidth is 5, so every one of these numbers is identical.

The same stair with BlockWidth set to 4 behaves differently. Today nothing changes: each block still claims 5 m and the stairs still start 2.5 m off centre. Under the new lines, SlfB is 3.3 / 4 = 0.825, so StairBlocks is still 1 and TotalWidth becomes 4. Each generic block reports 4. The entrance's first step sits at -2 + 0.18 = -1.82 and the eleventh at -1.82 + 10 * 0.3 = 1.18, both inside the block's span of -2 to 2. The exit claims 4 + 8 = 12.

For the tread, take TreadDepth = 0.25 with the same eleven steps. StairLength becomes 2.75, the steps are spaced 0.25 apart, and both coroutines divide dx by 0.25. The player therefore drops or rises one StepHeight for each 0.25 m scrolled, exactly matching the sprites. Before, only a hand edit in all four places would have kept that true.

Some literals stay deliberately. The 0.18f added to or subtracted from the first step's x sits in the horizontal coordinate, so it is a horizontal offset and not the riser height; I leave it. The trigger offsets in the coroutines (0.34f, 0.07f, 0.385f) and the end-of-walk adjustments (0.1f, 0.4f) relate to the trigger and the player sprite, not to blocks or treads. The 0.03f beside the Up trigger is the same kind of offset. StairLength already feeds that position, so it follows the tread automatically.

The exit keeps its structure: two extra blocks, a landing at cnt = stc - 3, and a station sign placed relative to the landing. Only the units change. Width becomes TotalWidth + 2f * BlockWidth, ox steps back by BlockWidth, and the sign moves to ox + hbw + BlockWidth * cnt. The per-block loop advances ox by BlockWidth. In the entrance, the extra ceiling before the stair moves to ox - BlockWidth, and the two floors after it move to ox + stc * BlockWidth and ox + (stc + 1) * BlockWidth.

The comments that explain the 0.18 m riser and 0.3 m tread as the regulation-based choice stay true, since they describe the defaults. I put a short note on the new fields saying that BlockWidth must match the width of the parts. The pack places parts but never rescales them horizontally, so a mismatch would still show as gaps or overlaps. That is a content error, not something the code can detect.

Nothing a caller sees changes. Begin and End still adjust the owner's limits. StairBlocks keeps its meaning and type, and all existing p-prefixed fields are untouched. The only visible addition is three inspector fields whose defaults reproduce the present section.

A test should build the pack with default fields and check three things: each generic block reports Width 5, the entrance reports 5 * StairBlocks, and the exit reports that plus 10. With BlockWidth 4, the same checks should give 4, 4 * StairBlocks and plus 8. The first and last step x in the entrance should stay inside ±BlockWidth * StairBlocks / 2. With RiserHeight larger than StairHeight, StepCount should be 1 and StepHeight should equal StairHeight. Zero or negative values should fall back to 5, 0.18 and 0.3.

@@ -16,6 +16,16 @@
   public GameObject pStairTriggerDn;
   public GameObject pStairTriggerUp;
 
+  // Dimensiones de la sección. La anchura del bloque debe coincidir con la
+  // de las partes (pared, techo, suelo y fachada) que forman cada bloque.
+  public float BlockWidth = DefBlockWidth;    // Anchura de cada bloque (m)
+  public float RiserHeight = DefRiserHeight;  // Altura deseada del escalón (m)
+  public float TreadDepth = DefTreadDepth;    // Huella de cada escalón (m)
+
+  private const float DefBlockWidth = 5f;
+  private const float DefRiserHeight = 0.18f;
+  private const float DefTreadDepth = 0.3f;
+
   internal int StairBlocks;
 
   private GameObject Exit;
@@ -44,6 +54,14 @@
 
   public override void AwakeBegin ()
   {
+    // Las dimensiones no válidas se sustituyen por los valores por defecto
+    if (BlockWidth <= 0f)
+      BlockWidth = DefBlockWidth;
+    if (RiserHeight <= 0f)
+      RiserHeight = DefRiserHeight;
+    if (TreadDepth <= 0f)
+      TreadDepth = DefTreadDepth;
+
     Game gme = Game.Instance;
 
     FloorControl fCtl = (FloorControl)Owner;
@@ -57,7 +75,9 @@
     // 0.17m de hueca y 0.30 de huella. La normativa puede ser mas estrecha
     // grosor[(2*p)+h]=(60 a 63) - sin embargo esta aumentada en 0.02m
     //          el tubo por el que circulamos
-    StepCount = (int)(StairHeight / 0.18f);
+    StepCount = (int)(StairHeight / RiserHeight);
+    if (StepCount < 1)
+      StepCount = 1;
 
     // Altura de cada escalon
     StepHeight = StairHeight / StepCount;
@@ -67,7 +87,7 @@
     //    ligeramente a 90 (0.09m) y la huella a 0.3 por escalon.
     //
     // De este modo, la profundidad es mayor que la altura de un piso (2.65-2.85m)
-    StairLength = (StepCount * 0.3f);
+    StairLength = (StepCount * TreadDepth);
 
     // El perímetro del la escalera se aumentará una cantidad tal que
     // la escalera ocupe un numero de bloques entero. De esta manera la
@@ -75,7 +95,7 @@
     //
     // El espacio sobrante lo rellenarán las secciones intermedias, metiendose
     // bajo el suelo de la habitación
-    float SlfB = StairLength / 5;
+    float SlfB = StairLength / BlockWidth;
 
     // StairBlocks, - anchura de la escalera en bloques de la sección
     //               acotada por la escalera de salida
@@ -96,7 +116,7 @@
     // El fondo desciende desde el punto en que aparece la entrada hasta alcanzar
     // los 3*altura, donde inicia el sonido del metro y enlaza con la salida
 
-    TotalWidth = StairBlocks * 5;
+    TotalWidth = StairBlocks * BlockWidth;
 
     // Buble de inicialización
     GameObject Pfb, Inst;
@@ -131,7 +151,7 @@
       PrefabList[lf] = Pfb;
 
       BackgroundPrefab bpfb = Pfb.AddComponent<BackgroundPrefab>();
-      bpfb.Width = 5f;
+      bpfb.Width = BlockWidth;
 
       BuildChild(pWall[lw], 0f, pwall, scl, Tfm);
       BuildChild(pTop[ltp], 0f, ptop, 1f, Tfm);
@@ -232,7 +252,8 @@
     BackgroundPrefab prfb = prfbInst.AddComponent<BackgroundPrefab>();
 
     Transform prfbTfm = prfbInst.transform;
-    float ox = -(2.5f * (StairBlocks-1));
+    float hbw = BlockWidth / 2f;   // Mitad de la anchura de un bloque
+    float ox = -(hbw * (StairBlocks-1));
 
     prfbInst.transform.parent = Owner.Pool;
 
@@ -245,14 +266,14 @@
 
       Tfm = Inst.transform;
       Tfm.parent = prfbTfm;
-      Tfm.localPosition = new Vector3(ox+2.5f+tzh.x, pflr+tzh.y, 0f);
+      Tfm.localPosition = new Vector3(ox+hbw+tzh.x, pflr+tzh.y, 0f);
 
       lw = (wl - StairBlocks) + 1;
       ltl = tl - ((StairBlocks + 1) % tl);
       lfc = fl - ((StairBlocks + 1) % fl);
 
-      x = -2.5f * StairBlocks + 0.18f;
-      h = 0.3f;
+      x = -hbw * StairBlocks + 0.18f;
+      h = TreadDepth;
 
       // El disparador de la entrada lleva asignado
       // los elementos de sonido que avisan del descenso.
@@ -271,17 +292,17 @@
 
       // El suelo de la salida
       int ltj = ltl == 0 ? tl : ltl - 1;
-      BuildChild(pTop[ltj], ox-5f, ptop, 1f, prfbTfm);
+      BuildChild(pTop[ltj], ox-BlockWidth, ptop, 1f, prfbTfm);
 
       if ((StairBlocks%2) == 1)
       {
-        BuildChild(pFloor1, ox+(stc*5), 0f, 1f, prfbTfm);
-        BuildChild(pFloor2, ox+(stc*5+5), 0f, 1f, prfbTfm);
+        BuildChild(pFloor1, ox+(stc*BlockWidth), 0f, 1f, prfbTfm);
+        BuildChild(pFloor2, ox+((stc+1)*BlockWidth), 0f, 1f, prfbTfm);
       }
       else
       {
-        BuildChild(pFloor2, ox+(stc*5), 0f, 1f, prfbTfm);
-        BuildChild(pFloor1, ox+(stc*5+5), 0f, 1f, prfbTfm);
+        BuildChild(pFloor2, ox+(stc*BlockWidth), 0f, 1f, prfbTfm);
+        BuildChild(pFloor1, ox+((stc+1)*BlockWidth), 0f, 1f, prfbTfm);
       }
 
       Entrance = prfbInst;
@@ -292,8 +313,8 @@
       ltl = 0;
       lfc = 4;
 
-      x = 2.5f*(StairBlocks-2) - 0.18f;
-      h = -0.3f;
+      x = hbw*(StairBlocks-2) - 0.18f;
+      h = -TreadDepth;
       Inst = Instantiate(pStairTriggerUp);
       Tfm = Inst.transform;
       Tfm.parent = prfbTfm;
@@ -302,9 +323,9 @@
       Up = Inst.GetComponent<StairTrigger>();
       Up.Set(new Trigger(Ascend));
 
-      prfb.Width = TotalWidth+10;
-
-      ox -=5;
+      prfb.Width = TotalWidth + 2f*BlockWidth;
+
+      ox -= BlockWidth;
       stc = StairBlocks + 2;
       cnt = stc-3;
 
@@ -314,7 +335,7 @@
 
       Tfm = Inst.transform;
       Tfm.parent = prfbTfm;
-      Tfm.localPosition = new Vector3(ox+2.5f+(5f*cnt)+tzh.x, pflr+tzh.y, 0f);
+      Tfm.localPosition = new Vector3(ox+hbw+(BlockWidth*cnt)+tzh.x, pflr+tzh.y, 0f);
 
       Exit = prfbInst;
     }
@@ -364,7 +385,7 @@
       else
         lfc++;
 
-      ox += 5;
+      ox += BlockWidth;
     }
 
     //--- Generación de los escalones
@@ -424,7 +445,7 @@
 
       if (dx < 0f) // Se disparó la secuencia
       {
-        sc = dx / 0.3f;
+        sc = dx / TreadDepth;
         ry = py - sc * StepHeight;
         tCam.position = new Vector3(0f, -hgt + (sc * cy), -10f);
         Player.PlaceAt(ry);
@@ -474,7 +495,7 @@
 
       if (dx < 0f) // Se disparó la secuencia
       {
-        sc = dx / 0.3f;
+        sc = dx / TreadDepth;
         ry = py + sc * StepHeight;
         tCam.position = new Vector3 (0f, sc * cy, -10f);
         Player.PlaceAt(ry);
